Every non-zero default in the friend configuration is written out three times: in the attribute on the field, in the field's initial value and in the check that decides whether the number is written at all. If one copy is missed when a value is retuned, a setting can be left out on write and read back as a different number, with no error. Each default should be stated in one place only, so retuning is a single change. Current default values, the serialised output and the values the attributes report must stay exactly as they are, with no extra work at run time.

The six numeric settings here each carry a default that appears as a literal in three roles. The DefaultValue attribute holds it, the field initialiser assigns it, and Write compares against it to decide whether the key goes out. The comment at the top of the file admits the weakness: it tells whoever retunes a value to change all three places together. Nothing enforces that instruction, and the compiler accepts any mismatch.

The initialiser and the comparison in Write form a pair. Write omits a number equal to the literal it checks, and an absent key leaves the initialiser in place on the reading side. The round trip is correct only while those two literals agree. The attribute is the third copy, and whatever reads it, probably the JSON side, would be misinformed if it drifted away from the others.

A concrete slip shows the cost. Today a serverFriendsLimit of 25 is omitted and comes back as 25, while 30 is written under key 2. Suppose somebody raises the default to 40 in the attribute and the initialiser but overlooks Write. An instance explicitly set to 25 is then still omitted, because Write compares with 25, and the reader ends up with 40. No exception is thrown and the wrong limit simply takes effect.

With one named constant per setting, that slip cannot happen. Raising the constant for serverFriendsLimit to 40 moves the attribute, the initialiser and the comparison at once. A value of 25 then differs from the default and is written under key 2, and a value of 40 is omitted and restored by the initialiser. With the constant left at 25, as it is now, 25 is still omitted and 30 is still written, exactly as before.

Constants are the right tool, not static readonly fields, for two reasons. An attribute argument has to be a compile-time constant, so a readonly field could not serve the attribute and one duplicate would remain. The compiler also folds a constant into the place that uses it, so the comparisons in Write stay comparisons with an immediate number. Those checks are already about as cheap as they can be, and I do not want tidier source to add a field load or a type initialiser to them.

The type of the constants needs care. The attributes on the Int64 fields are given literals such as 79200000 without a suffix, so each one picks the Int32 constructor and stores an Int32. If I declared the constants as Int64, the attributes would switch to the Int64 constructor and hold a different boxed type. Code that compares the attribute's value with a boxed field value through Equals could then give another answer, because a boxed Int32 never equals a boxed Int64. I therefore declare all six as Int32 and say why in a comment beside them.

Int32 is wide enough for the present numbers. The largest is 604800000, for friendActive, well below the Int32 maximum of 2147483647. Assigning such a constant to an Int64 field is an implicit widening, and comparing the field with it promotes the constant to Int64, so the initial values and the outcome of each check are unchanged. The casts that choose the WriteZ overload apply to the fields and stay as they are.

updateFriendsRefreshInterval and harvestFriendsRefreshInterval share the value 79200000, and it is tempting to give them one constant. I keep two, because they are separate settings under keys 1 and 6 and tying them together would make retuning one silently retune the other. The constants are private: nothing outside needs them, and keeping them off the public surface avoids offering new public members to anything that inspects the type. Globals holds a FriendConfig and reads it as an object through its input, and that use is not affected.

Two comments have to follow the code. The one at the top can no longer tell people to update three places, so it should describe the single statement of each default. It should also keep the warning that still matters: altering a constant alters what an omitted key reads back as, including in data written before the alteration. The example inside Write quotes 25 for serverFriendsLimit, which would become yet another stale copy after a retune, so I word it in terms of the default instead.

A test should pin the behaviour and not the constants. A fresh instance should have the six present defaults, and writing it should produce none of keys 1, 2, 3, 4, 6 and 7. Moving each number off its default in turn should produce just that numeric key, and reading the result back should restore the value. One more check should confirm that the attribute on updateFriendsRefreshInterval still holds an Int32 of 79200000, since that is the detail a later tidy-up is most likely to disturb.

@@ -1,8 +1,8 @@
 /*
- * Holds friend-list and harvest tuning values whose non-zero defaults are set both by field
- * initialisers and by DefaultValue attributes. Write compares each number with that same default
- * and omits it when equal, and ReadKey leaves the initialiser in place for any absent key. A
- * default must therefore be changed in all three places together.
+ * Holds friend-list and harvest tuning values whose non-zero defaults are each stated once, as a
+ * private constant shared by the DefaultValue attribute, the field initialiser and Write. Write
+ * omits a number equal to its default, and ReadKey leaves the initialiser in place for any absent
+ * key. Changing a constant therefore also changes what an omitted key in older data reads back as.
  */
 using System;
 using System.ComponentModel;
@@ -17,23 +17,32 @@
 {
 	public class FriendConfig : RakshaItem
 	{
-		[DefaultValue(79200000)]
-		public System.Int64 updateFriendsRefreshInterval = 79200000L;
+		// These are Int32 even where the field is Int64, so that every DefaultValue attribute
+		// keeps holding an Int32. The two refresh intervals are equal but tuned separately.
+		private const System.Int32 DefaultUpdateFriendsRefreshInterval = 79200000;
+		private const System.Int32 DefaultServerFriendsLimit = 25;
+		private const System.Int32 DefaultFriendActive = 604800000;
+		private const System.Int32 DefaultHarvestBaseCastleLevel = 4;
+		private const System.Int32 DefaultHarvestFriendsRefreshInterval = 79200000;
+		private const System.Int32 DefaultHarvestCastleLevelIncrement = 1;
 		
-		[DefaultValue(25)]
-		public System.Int32 serverFriendsLimit = 25;
+		[DefaultValue(DefaultUpdateFriendsRefreshInterval)]
+		public System.Int64 updateFriendsRefreshInterval = DefaultUpdateFriendsRefreshInterval;
 		
-		[DefaultValue(604800000)]
-		public System.Int64 friendActive = 604800000L;
+		[DefaultValue(DefaultServerFriendsLimit)]
+		public System.Int32 serverFriendsLimit = DefaultServerFriendsLimit;
 		
-		[DefaultValue(4)]
-		public System.Int32 harvestBaseCastleLevel = 4;
+		[DefaultValue(DefaultFriendActive)]
+		public System.Int64 friendActive = DefaultFriendActive;
 		
-		[DefaultValue(79200000)]
-		public System.Int64 harvestFriendsRefreshInterval = 79200000L;
+		[DefaultValue(DefaultHarvestBaseCastleLevel)]
+		public System.Int32 harvestBaseCastleLevel = DefaultHarvestBaseCastleLevel;
 		
-		[DefaultValue(1)]
-		public System.Int32 harvestCastleLevelIncrement = 1;
+		[DefaultValue(DefaultHarvestFriendsRefreshInterval)]
+		public System.Int64 harvestFriendsRefreshInterval = DefaultHarvestFriendsRefreshInterval;
+		
+		[DefaultValue(DefaultHarvestCastleLevelIncrement)]
+		public System.Int32 harvestCastleLevelIncrement = DefaultHarvestCastleLevelIncrement;
 		
 		public EnvironmentInt[] harvestTopFriendsMax = new EnvironmentInt[0];
 		
@@ -82,14 +91,14 @@
 		
 		public override void Write(ProtoOutput _output)
 		{
-			// For example, a serverFriendsLimit of 25 is not written and reads back as 25, while
-			// 30 is written under key 2.
-			if (updateFriendsRefreshInterval != 79200000L){ _output.WriteZ(1, (System.Int64)updateFriendsRefreshInterval); }
-			if (serverFriendsLimit != 25){ _output.WriteZ(2, (System.Int32)serverFriendsLimit); }
-			if (friendActive != 604800000L){ _output.WriteZ(3, (System.Int64)friendActive); }
-			if (harvestBaseCastleLevel != 4){ _output.WriteZ(4, (System.Int32)harvestBaseCastleLevel); }
-			if (harvestFriendsRefreshInterval != 79200000L){ _output.WriteZ(6, (System.Int64)harvestFriendsRefreshInterval); }
-			if (harvestCastleLevelIncrement != 1){ _output.WriteZ(7, (System.Int32)harvestCastleLevelIncrement); }
+			// For example, a serverFriendsLimit equal to its default is not written and reads back
+			// as that default, while any other value is written under key 2.
+			if (updateFriendsRefreshInterval != DefaultUpdateFriendsRefreshInterval){ _output.WriteZ(1, (System.Int64)updateFriendsRefreshInterval); }
+			if (serverFriendsLimit != DefaultServerFriendsLimit){ _output.WriteZ(2, (System.Int32)serverFriendsLimit); }
+			if (friendActive != DefaultFriendActive){ _output.WriteZ(3, (System.Int64)friendActive); }
+			if (harvestBaseCastleLevel != DefaultHarvestBaseCastleLevel){ _output.WriteZ(4, (System.Int32)harvestBaseCastleLevel); }
+			if (harvestFriendsRefreshInterval != DefaultHarvestFriendsRefreshInterval){ _output.WriteZ(6, (System.Int64)harvestFriendsRefreshInterval); }
+			if (harvestCastleLevelIncrement != DefaultHarvestCastleLevelIncrement){ _output.WriteZ(7, (System.Int32)harvestCastleLevelIncrement); }
 			// Key 5 has no field in this class; harvestTopFriendsMax is written whenever the array
 			// is non-null.
 			if (harvestTopFriendsMax != null){ _output.Write(8, harvestTopFriendsMax); }
